On the consultation detail page, tapping the patient's name tells the doctor too little about how the lookup ended. If there is no inpatient record, the loading dialog closes and nothing else happens. If the login has expired or the network times out, the doctor sees the same one-second "获取数据失败" toast as for any other failure. The page should say when no record exists, send an expired login to the login page, and name a timeout as a timeout. Failures that may pass should offer another attempt. Messages for loading the consultation itself should stay as they are.

The tap on the patient name has one good ending and two poor ones. When the lookup brings back at least one record, the first is wrapped in a PatientInEntity and the detail page is pushed. When it brings back none, the Count check fails, the try block ends and the loading dialog disappears. When anything throws, a single catch for Exception shows "获取数据失败" and drops the exception without looking at it.

The empty case is the most confusing, because silence after a loading dialog looks exactly like a tap that did not register. A doctor will probably tap again and get the same silence. The comment over that branch even states that an empty result closes the dialog without a message, so the gap is known but not dealt with. A short warning that no inpatient record was found is enough, since repeating the query would not change a valid empty answer.

The catch-all loses information the page already knows how to use. A few lines further on, the handler for RefreshDataEvent separates unauthorized, GatewayTimeout and Other_Exception, with a text for each and a jump to LoginPage for the first. So one screen treats an expired login in two ways: loading the consultation leads to the login page, while tapping the name claims the data could not be fetched. The lookup should speak in the same codes as the load.

To get there I need the reason for the failure. The API is a Refit interface and the call returns a deserialised object, so a non-success HTTP status surfaces as ApiException, which carries a StatusCode. Unauthorized and GatewayTimeout map to the matching ErrorCode members, and every other status becomes Other_Exception. I compare against HttpStatusCode members instead of casting the status to int, because I do not want to assume that the numbers behind ErrorCode equal the HTTP ones.

A timeout on the client side is a different exception. HttpClient cancels the request and throws TaskCanceledException, which derives from OperationCanceledException. Catching that base type and returning GatewayTimeout gives the doctor "网络超时" whether the gateway or the phone gave up first. The final catch for Exception stays, so a lost connection or a null result list still ends as a general failure, as it does today.

One arrangement would be to show each message directly from its own catch block. That copies the three texts and the login jump into a second place, and the two copies could drift apart just as the behaviour has now. Instead, one attempt returns an int code, a small method turns a code into its text, and another shows the toast and opens the login page when needed. The refresh handler's nested branches shrink to a call with viewmodel.resultFlag.

Retrying is the part that needs care with the dialogs. The loading dialog is held by a using block, and a question asked from inside it would probably sit under or compete with the loading overlay. So the whole using block belongs to the method for one attempt, which returns only after the dialog has been disposed. The tap handler then looks at the code and, if it is worth another try, asks through DisplayAlert with "重试" and "取消".

Only a timeout or a general failure leads to that question. Success needs nothing more, and the empty answer also returns success because the request itself worked and its toast has already been shown. Unauthorized leaves the loop at once, since sending the same expired token again is pointless. I loop instead of having the handler call itself, so repeated retries do not pile up nested async calls, and AppGlobal.Token is read afresh for each attempt.

Take a tap with consulZyh "100234" where the service answers with an empty list. Under the present lines patients.Count is 0, the body of the if is skipped and the doctor sees only the loading dialog come and go. Under the new lines the else branch shows the warning "未找到该患者的住院记录", the attempt returns success, the loop condition is false at once and ReportFailure finds no text for success, so nothing further appears.

Now take the same number with the service answering 401. Today the ApiException lands in the general catch and the toast reads "获取数据失败", with no way forward from there. With the change the attempt returns the unauthorized code, the loop is not entered, and ReportFailure shows "用户未登录或授权过期" and pushes LoginPage. If instead the request is cancelled by the client timeout, the alert reads "网络超时"; choosing "重试" runs a second full lookup with its own loading dialog, and "取消" leaves the doctor on the consultation.

For loading the consultation I want no visible difference. The three codes keep their texts, the toast is still raised before LoginPage is pushed, and the type is still Warning. A failure code outside those three shows nothing at present, and the text method returns null for it, which ReportFailure treats as nothing to show. It is tempting to give such codes a general message, but the view model may use them on purpose, so that deserves a separate decision.

A visible difference on the lookup side is that a general failure now waits for an answer in an alert instead of fading after a second. I think that is right, because the doctor asked for something and has a choice to make. The push of the detail page stays inside the try block, so an error while building that page is also reported as a general failure, and a retry then runs the lookup again. The constructors that other pages use are untouched, so the two consultation pages that open this one with an entity need no change.

One assumption should be checked against the service: that an expired login arrives as an HTTP 401. If the service instead answers 200 with an error code in the body and no list, reading Count on null throws, and the doctor gets the general failure with a retry. That is no worse than the present message, but it would miss the login page, and the body's code would have to be mapped as well.

Tests should pin down the mapping from outcome to behaviour. An empty list gives one toast and no alert; a 401 gives the login text and the login page without a retry question; a 504 and a cancelled request both give the timeout text; any other exception gives "获取数据失败" with the choice to retry. One case should fail first and succeed on the second attempt, checking that the detail page is pushed exactly once. For the refresh handler, each of the three known codes and one unknown code should behave as before.

@@ -1,14 +1,17 @@
 /*
  * Shows one consultation's header fields from the entity passed in and binds its detail rows from
  * ConsultationViewModel. Tapping the patient name looks up the inpatient record by the current
- * user's code and the hospitalisation number, then opens the patient detail page. RefreshDataEvent
- * results fill the apply list or map error codes to a toast or the login page.
+ * user's code and the hospitalisation number, then opens the patient detail page, says that there
+ * is no record, offers another attempt or opens the login page. RefreshDataEvent results fill the
+ * apply list or map error codes to a toast or the login page.
  */
 using Ralnerex.Framework;
 using Ralnerex.Framework.Model;
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading.Tasks;
 using Toasts.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
 
@@ -60,10 +63,28 @@
         }
 
         /// <summary>
-        /// The loading dialog is disposed when the using block ends, on success or on a caught
-        /// failure.
+        /// A failure that may pass is shown with the choice to try again. An expired login is not
+        /// retried and leads to the login page.
         /// </summary>
         private async void OnLabelClicked(string consulZyh)
+        {
+            int resultFlag = await OpenPatientDetail(consulZyh);
+            while ((resultFlag != (int)ErrorCode.success) && (resultFlag != (int)ErrorCode.unauthorized))
+            {
+                if (!await this.DisplayAlert("提示", FailureText(resultFlag), "重试", "取消"))
+                {
+                    return;
+                }
+                resultFlag = await OpenPatientDetail(consulZyh);
+            }
+            ReportFailure(resultFlag);
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns its ErrorCode value. The loading dialog is disposed when
+        /// the using block ends, so it is gone before the caller asks about a retry.
+        /// </summary>
+        private async Task<int> OpenPatientDetail(string consulZyh)
         {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("加载中"))
             {
@@ -78,17 +99,39 @@
                 {
                     var patientsearch = await this.patientCenterApi.GetPatientInByPatientId(userId, consulZyh, AppGlobal.Token);
                     var patients = patientsearch.Result;
-                    // Only the first match is opened. An empty result closes the dialog without a
-                    // message.
+                    // Only the first match is opened. An empty result is a valid answer, so it
+                    // counts as success and is not retried.
                     if (patients.Count > 0)
                     {
                         PatientInEntity patientEntity = new PatientInEntity(patients[0]);
                         await this.Navigation.PushAsync(new PatientInDetail(patientEntity));
                     }
+                    else
+                    {
+                        ShowToast(ToastNotificationType.Warning, "未找到该患者的住院记录");
+                    }
+                    return (int)ErrorCode.success;
+                }
+                catch (ApiException ex)
+                {
+                    if (ex.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        return (int)ErrorCode.unauthorized;
+                    }
+                    if (ex.StatusCode == HttpStatusCode.GatewayTimeout)
+                    {
+                        return (int)ErrorCode.GatewayTimeout;
+                    }
+                    return (int)ErrorCode.Other_Exception;
+                }
+                catch (OperationCanceledException)
+                {
+                    // HttpClient cancels the request when its own timeout runs out.
+                    return (int)ErrorCode.GatewayTimeout;
                 }
                 catch (Exception)
                 {
-                    ShowToast(ToastNotificationType.Warning, "获取数据失败");
+                    return (int)ErrorCode.Other_Exception;
                 }
             }
         }
@@ -106,30 +149,42 @@
             }
             else
             {
-                if (viewmodel.resultFlag == (int)ErrorCode.unauthorized)
-                {
-                    ShowToast(ToastNotificationType.Warning, "用户未登录或授权过期");
-                    Navigation.PushAsync(new LoginPage());
-                }
-                else
-                {
-                    if (viewmodel.resultFlag == (int)ErrorCode.GatewayTimeout)
-                    {
-                        ShowToast(ToastNotificationType.Warning, "网络超时");
-                    }
-                    else
-                    {
-                        // Codes other than success, unauthorized, GatewayTimeout and
-                        // Other_Exception show no message.
-                        if (viewmodel.resultFlag == (int)ErrorCode.Other_Exception)
-                        {
-                            ShowToast(ToastNotificationType.Warning, "获取数据失败");
-                        }
-                    }
-                }
-
+                ReportFailure(viewmodel.resultFlag);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the toast for a failure code and opens the login page when the login has expired.
+        /// Codes without a text show no message.
+        /// </summary>
+        private void ReportFailure(int resultFlag)
+        {
+            string msg = FailureText(resultFlag);
+            if (msg == null)
+            {
+                return;
+            }
+            ShowToast(ToastNotificationType.Warning, msg);
+            if (resultFlag == (int)ErrorCode.unauthorized)
+            {
+                Navigation.PushAsync(new LoginPage());
+            }
+        }
+
+        private static string FailureText(int resultFlag)
+        {
+            switch (resultFlag)
+            {
+                case (int)ErrorCode.unauthorized:
+                    return "用户未登录或授权过期";
+                case (int)ErrorCode.GatewayTimeout:
+                    return "网络超时";
+                case (int)ErrorCode.Other_Exception:
+                    return "获取数据失败";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
